Once a storage job's bricks are stowed, taking them out of the HQ closets starts a short allowance, and the job fails when it runs out. Nothing shows this happening. Storage status gives only the hold time left, and the hold message reads the same for bricks never stowed and bricks that went missing. The failure message gives no cause.

During the hold stage, status should say whether custody is broken and how long is left. Messages should report each breach, each recovery and a breach failure distinctly. Job timing and outcomes must not change.

The hold stage of a storage job runs two clocks, and only one of them is shown to anybody. The first is the hold itself, counted from `StowedAt` for `HoldMinutes`. The second starts when the stack disappears from the closets: the `RecordBreach` case stamps `MissingSince`, and the window profile carries a 60 minute figure next to the hold length. When the window decides `Fail`, `Poll` calls `Fail(chapterDay)` and the job is over.

`Status` prints the stow time, the remaining hold, the deadline and the released flag, and it never reads `MissingSince`. Somebody watching it sees the room observation turn to `Missing` and the observed count drop to 0, but the hold figure keeps falling as if all were well. The only fact that matters at that moment, how long the stack may stay out, already follows from `MissingSince` and the 60 minute figure and is simply not reported.

The hold message has a related weakness. Its key is `room-` followed by the observation, and the text for `Missing` is "awaiting stow or breach confirmation", which covers two quite different situations. A stack that was collected and never stowed costs nothing yet; a stack taken out after stowing is about to cost the job. Since the key is identical for both, and the hold reporter probably speaks once per key, a job that reports `Missing` on the way from the pickup to the closet is likely to say nothing at all when a real breach comes later.

The final message is just as vague. `Fail` logs that the job failed and that a make-good opened, whatever the cause. A breach failure goes through the same method as the QA expiry, so that message cannot tell them apart.

Take a run with `StowedAt` 1000 and a hold of 240 minutes, where the stack goes missing and `MissingSince` becomes 1100. At minute 1130 the present status says stow time 1000 and hold remaining 110, with no hint of trouble. With the new lines those values stay as they are and a fourth line follows: custody breached at 1100, minutes left to return the stack 30, allowance 60. If the clock cannot be read, the figure becomes "unreadable" and the time of the breach is still given.

I add that line only when the stage is `hold`. During offer, collect, deliver and payout reconciliation there is no custody window to describe, so the report keeps its three lines there. I also considered a new stage name such as "breach" on the first line, but anything that reads the stage word would then meet a value it has never seen. An extra line is the gentler way to say the same thing, and the first three lines keep their wording.

The fourth line has three forms. With no stow time it says custody has not started and names the stack size. With a stow time and no breach it says custody is unbroken at the last poll and gives the allowance. The words "at the last poll" are deliberate: status reads the room live, whereas `MissingSince` changes only when `Poll` advances the run. Between those two moments the room may already read `Missing` with no breach on record, and the line must not claim more than the record does.

In `Poll`, I move the window decision into its own method, `StepCustody`, which returns the advanced run together with the observation and a failed flag. The decision inputs are carried over as they stand: `Held` is still clean, `Missing` is still breached, everything else is still unknown, and the heal policy is unchanged. The 60 becomes a named constant, because the profile, the messages and the status must all quote one number. If they each held a literal, a later change to the allowance would leave the status counting down to the wrong minute.

The hold message then gets a branch for a recorded breach. Its key includes the breach time, so a second breach in the same job is reported afresh instead of sharing a key with the first. The text states when the stack went missing and how long it may stay away, and not a live countdown. Whether the reporter compares text as well as keys still has to be checked, and a fixed sentence is safe either way; the countdown belongs in the status. The unstowed case keeps the `room-Missing` key but now only says that it awaits a stow.

Recovery needs a message too, because the `Held` key has probably been used already by the time a stack comes back. I compare the run before and after the step: if `MissingSince` had a value and is now null, the stack is back. Every branch that nulls it also records the closet, so the message is true for a cleared breach, for a reopened window and for an elapsed one. Tying it to `ClearBreach` alone would depend on the window never healing and elapsing in one step, which I would rather not assume.

For the failure I keep `Fail(int)` with its signature and its text, since code outside this class probably calls it for the deadline. It now forwards to a private `FailWith` that takes the outcome wording, and the breach path supplies its own. The ledger tick, the cleanup and the readiness checks stay in that one body, so there is no second failure path to drift apart. An optional parameter on `Fail` would be shorter, but it would break any place that passes the method as a delegate.

The QA hold command deserves one addition. It moves `StowedAt` and reports the remaining time, so asking for `done` during a breach announces 0 minutes while the stack is still away. The `HealBeforeElapse` policy suggests the window wants the breach healed before it can elapse, so a tester would probably wait for a release that does not come. I append a sentence to that message when a breach is on record. The timer change itself is the same.

An unreadable room during a breach is the awkward edge. The observation is then neither held nor missing, so the hold message keeps saying that custody cannot be verified, which is the honest statement. The status still shows the breach and its countdown, because both come from the saved run and the clock and not from the room. The remaining figure is clamped at zero, as the hold figure is, so a poll that arrives late never shows a negative number.

A test should pin the status at minute 1130 for the run above, including the 30, and the same run with an unreadable clock. It should confirm that collect and deliver still give three lines. On the polling side, it should take a stack out, put it back and take it out again, then expect two distinct breach reports with one recovery between them, and a failure message that names the custody allowance. It should also check that a plain call to `Fail` logs the same sentence as today, and that the polls on which the job opens, releases and fails do not move.

@@ -5,7 +5,8 @@
  * immutable State record, which is replaced with Revision bumped on each change. Slot reads,
  * staging, handoff, cleanup and drop subscriptions go through the delivery feature. QA commands
  * may be queued at any time but only take effect when Poll drains them, and every entry point
- * first checks Ready.
+ * first checks Ready. During the hold the stack may leave the closets for a limited time only;
+ * the hold messages and Status both report such a breach.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// poll.
     /// </summary>
     private readonly ConcurrentQueue<string> _qa = new();
+    /// <summary>
+    /// Game minutes a stowed stack may stay out of the HQ player closets before the job fails.
+    /// </summary>
+    private const double BreachGraceMinutes = 60d;
     internal Chapter3StorageFeature(Chapter3FeatureContext ctx, Chapter3DeliveryFeature delivery) { _ctx = ctx; _delivery = delivery; }
     /// <summary>
     /// Discards queued QA commands so none of them lands on freshly loaded state.
@@ -137,33 +142,21 @@
 
         if (!run.Released)
         {
-            // Held maps to Clean, Missing to Breached and every other observation to Unknown; the
-            // window decision then combines these with the stow time, the breach start and the
-            // hold length.
-            var observation = Chapter3StorageRun.Observe(ReadRoom(), run, out string closet);
-            switch (Release1ConditionWindow.Decide(
-                observation switch { Release1HoldObservation.Held => Release1WindowObservation.Clean, Release1HoldObservation.Missing => Release1WindowObservation.Breached, _ => Release1WindowObservation.Unknown },
-                new Release1WindowProgress(run.StowedAt, run.MissingSince, run.Released),
-                now, new Release1WindowProfile(run.HoldMinutes, 60d, Release1WindowHealPolicy.HealBeforeElapse)))
+            var before = run;
+            run = StepCustody(before, now, out var observation, out bool failed);
+            // A failed window fails the job at once.
+            if (failed)
             {
-                // OpenWindow starts the hold clock now and records the closet that holds the
-                // stack.
-                case Release1WindowDecision.OpenWindow: run = run with { StowedAt = now, ClosetGuid = closet, MissingSince = null }; break;
-                case Release1WindowDecision.ClearBreach: run = run with { MissingSince = null, ClosetGuid = closet }; break;
-                // RecordBreach stamps when the stack went missing without moving the stow time.
-                case Release1WindowDecision.RecordBreach: run = run with { MissingSince = now }; break;
-                case Release1WindowDecision.Elapsed: run = run with { Released = true, ClosetGuid = closet, MissingSince = null }; break;
-                // A failed window fails the job at once.
-                case Release1WindowDecision.Fail: Fail(chapterDay); return Chapter3DeliveryFeature.Chapter3DeliveryCheckOutcome.Held;
-                // Undecided polls still refresh the closet guid while the stack is seen held.
-                default: if (observation == Release1HoldObservation.Held) run = run with { ClosetGuid = closet }; break;
+                FailWith(chapterDay, $"failed because the stack stayed out of HQ custody past the {Minutes(BreachGraceMinutes)} minute allowance");
+                return Chapter3DeliveryFeature.Chapter3DeliveryCheckOutcome.Held;
             }
             // Set does nothing when the run is unchanged, so polls with nothing new leave Revision
             // alone.
             Set(run);
-            // The hold key includes the observation, so each change of observation is reported
-            // under its own key.
-            if (!run.Released) return Hold(job.JobId, $"room-{observation}", observation switch { Release1HoldObservation.Held => "the HQ custody hold has not elapsed", Release1HoldObservation.Missing => "the whole stack is missing from HQ player closets; awaiting stow or breach confirmation", _ => $"the HQ player closet read was {observation}; custody cannot be verified" });
+            // The breach start is only ever cleared by a step that saw the stack in a closet.
+            if (before.MissingSince is not null && run.MissingSince is null)
+                _ctx.Log($"Chapter 3 job {job.JobId} storage custody restored: the whole stack is back in an HQ player closet.");
+            if (!run.Released) return HoldForCustody(job.JobId, run, observation);
         }
         _delivery.RefreshDropSubscriptionsLocked();
         // The handoff is tried only until removal is confirmed; a retry after a payout failure
@@ -187,6 +180,56 @@
     /// Logs a hold under the key "jobId:key" and reports Held.
     /// </summary>
     private Chapter3DeliveryFeature.Chapter3DeliveryCheckOutcome Hold(int jobId, string key, string reason) { _ctx.LoggedDeliveryHolds.Report($"{jobId}:{key}", $"Chapter 3 job {jobId} storage holding: {reason}."); return Chapter3DeliveryFeature.Chapter3DeliveryCheckOutcome.Held; }
+    /// <summary>
+    /// Advances the custody window by one poll and returns the resulting run without saving it;
+    /// failed is set when the window is lost, and the run then comes back unchanged.
+    /// </summary>
+    private Chapter3StorageRun StepCustody(Chapter3StorageRun run, double now, out Release1HoldObservation observation, out bool failed)
+    {
+        failed = false;
+        observation = Chapter3StorageRun.Observe(ReadRoom(), run, out string closet);
+        // Held maps to Clean, Missing to Breached and every other observation to Unknown; the
+        // window decision then combines these with the stow time, the breach start and the hold
+        // length.
+        var seen = observation switch
+        {
+            Release1HoldObservation.Held => Release1WindowObservation.Clean,
+            Release1HoldObservation.Missing => Release1WindowObservation.Breached,
+            _ => Release1WindowObservation.Unknown,
+        };
+        var progress = new Release1WindowProgress(run.StowedAt, run.MissingSince, run.Released);
+        var profile = new Release1WindowProfile(run.HoldMinutes, BreachGraceMinutes, Release1WindowHealPolicy.HealBeforeElapse);
+        switch (Release1ConditionWindow.Decide(seen, progress, now, profile))
+        {
+            // OpenWindow starts the hold clock now and records the closet that holds the stack.
+            case Release1WindowDecision.OpenWindow: return run with { StowedAt = now, ClosetGuid = closet, MissingSince = null };
+            case Release1WindowDecision.ClearBreach: return run with { MissingSince = null, ClosetGuid = closet };
+            // RecordBreach stamps when the stack went missing without moving the stow time.
+            case Release1WindowDecision.RecordBreach: return run with { MissingSince = now };
+            case Release1WindowDecision.Elapsed: return run with { Released = true, ClosetGuid = closet, MissingSince = null };
+            case Release1WindowDecision.Fail: failed = true; return run;
+            // Undecided polls still refresh the closet guid while the stack is seen held.
+            default: return observation == Release1HoldObservation.Held ? run with { ClosetGuid = closet } : run;
+        }
+    }
+    /// <summary>
+    /// Reports why an unreleased custody window is still holding the job.
+    /// </summary>
+    private Chapter3DeliveryFeature.Chapter3DeliveryCheckOutcome HoldForCustody(int jobId, Chapter3StorageRun run, Release1HoldObservation observation)
+    {
+        // The key carries the breach start, so a later breach of the same job is reported again.
+        // The text stays fixed for the whole breach; Status has the running countdown.
+        if (observation == Release1HoldObservation.Missing && run.MissingSince is double since)
+            return Hold(jobId, $"breach-{Minutes(since)}", $"the whole stack has been missing from HQ player closets since minute {Minutes(since)}; the job fails once it has been out for {Minutes(BreachGraceMinutes)} game minutes");
+        // Otherwise the key includes the observation, so each change of observation is reported
+        // under its own key.
+        return Hold(jobId, $"room-{observation}", observation switch
+        {
+            Release1HoldObservation.Held => "the HQ custody hold has not elapsed",
+            Release1HoldObservation.Missing => "the whole stack is not in an HQ player closet; awaiting stow",
+            _ => $"the HQ player closet read was {observation}; custody cannot be verified",
+        });
+    }
     /// <summary>
     /// Crediting is idempotent through CreditBefore. Example: with a saved 100 and a reward of 50,
     /// a cash of 150 counts as paid, a cash of 100 credits again, and any other cash holds as
@@ -224,7 +267,11 @@
     /// nothing when the run is equal.
     /// </summary>
     internal void Set(Chapter3StorageRun run) { var state = _ctx.State; if (state.JobBoard.ActiveJob.StorageRun == run) return; _ctx.State = state with { JobBoard = state.JobBoard with { ActiveJob = state.JobBoard.ActiveJob with { StorageRun = run } }, Revision = state.Revision + 1L }; }
-    internal void Fail(int chapterDay)
+    internal void Fail(int chapterDay) => FailWith(chapterDay, "failed");
+    /// <summary>
+    /// Fails the active storage job; outcome is the wording that follows the job id in the log.
+    /// </summary>
+    private void FailWith(int chapterDay, string outcome)
     {
         // Failing is suppressed when not ready, when there is no storage run, or once payout
         // reconciliation has begun.
@@ -234,7 +281,7 @@
         // Ledger effects from the failed completion are applied before the route's storage
         // cleanup.
         _delivery.ApplyLedgerTickLocked(transition.Effects, chapterDay); _delivery.CleanupStorageLocked(job.JobId, run.Route);
-        _delivery.DisposeDropSubscriptionsLocked(); _ctx.LoggedDeliveryHolds.ClearAll(); _ctx.Log($"Chapter 3 storage job {job.JobId} failed; reward-sized make-good opened.");
+        _delivery.DisposeDropSubscriptionsLocked(); _ctx.LoggedDeliveryHolds.ClearAll(); _ctx.Log($"Chapter 3 storage job {job.JobId} {outcome}; reward-sized make-good opened.");
     }
     /// <summary>
     /// A fingerprint built from the product, the packaging and the brick count.
@@ -274,7 +321,10 @@
         // Refuses a request longer than the full hold or one that would put the stow time below
         // zero.
         if (requestedRemaining > run.HoldMinutes || adjusted < 0) { _ctx.Log("Storage QA hold refused: requested timer is outside the canonical clock range."); return; }
-        Set(run with { StowedAt = adjusted }); _ctx.Log($"Storage QA hold remaining set to {requestedRemaining:0.##} game minutes.");
+        Set(run with { StowedAt = adjusted });
+        // Retiming the hold does not heal a breach, so the tester is told when one is on record.
+        string breachNote = run.MissingSince is null ? "" : " A custody breach is on record; the stack has to return to an HQ player closet first.";
+        _ctx.Log($"Storage QA hold remaining set to {requestedRemaining:0.##} game minutes.{breachNote}");
     }
     internal System.Collections.Generic.IReadOnlyList<string> Status()
     {
@@ -284,15 +334,50 @@
         // The stage goes offer, collect, hold, deliver, then payout reconciliation, which outranks
         // the others once it begins.
         string phase = _ctx.State.JobBoard.ActiveJob is null ? "offer" : run.Reconciling ? "payout reconciliation" : run.Released ? "deliver" : run.Route.Custody ? "hold" : "collect";
-        string hold = !run.Released && run.StowedAt is double stowed && _ctx.TryReadCanonicalMinutesLocked(out double now) ? System.Math.Max(0, stowed + run.HoldMinutes - now).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) : run.Released ? "0" : "not started/unreadable";
+        // The clock only matters while a stowed stack is waiting; null means it was not needed or
+        // could not be read.
+        double? now = !run.Released && run.StowedAt is not null && _ctx.TryReadCanonicalMinutesLocked(out double minutes) ? minutes : null;
+        string hold = run.Released ? "0"
+            : run.StowedAt is double stowed && now is double current ? Minutes(System.Math.Max(0d, stowed + run.HoldMinutes - current))
+            : "not started/unreadable";
         // The closet read counts 0 bricks when the stack is missing, the full route count when it
         // is held, and nothing otherwise.
         var observation = Chapter3StorageRun.Observe(ReadRoom(), run, out _); int? observed = observation == Release1HoldObservation.Missing ? 0 : observation == Release1HoldObservation.Held ? run.Route.BrickCount : null;
         // While collecting or delivering, the count comes from matching stacks in the pickup or
         // the handoff drop instead.
         if (phase is "collect" or "deliver") observed = _delivery.TryReadSlotsLocked(phase == "collect" ? run.Route.Pickup.Guid : run.Route.Handoff.Guid, out var slots) ? slots.Where(Fingerprint(run.Route).MatchesIdentity).Sum(s => s.Quantity) : null;
-        return new[] { $"storage: stage {phase}; pickup {run.Route.Pickup.Name} ({run.Route.Pickup.Guid}); handoff {run.Route.Handoff.Name} ({run.Route.Handoff.Guid})", $"storage: bricks expected {run.Route.BrickCount}, observed {(observed is null ? "unreadable/ambiguous" : observed.ToString())}; room {observation}; closet {run.ClosetGuid ?? "none"}", $"storage: stow time {(run.StowedAt is double s ? s.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) : "none")}; hold remaining {hold} minutes; deadline {(_ctx.State.JobBoard.ActiveJob is null ? "three days after accept" : $"day {_ctx.State.JobBoard.ActiveJob.DeadlineDay}")}; released {run.Released}" };
-    }
+        string seen = observed is null ? "unreadable/ambiguous" : observed.ToString();
+        string stow = run.StowedAt is double at ? Minutes(at) : "none";
+        string deadline = _ctx.State.JobBoard.ActiveJob is null ? "three days after accept" : $"day {_ctx.State.JobBoard.ActiveJob.DeadlineDay}";
+        var lines = new List<string>
+        {
+            $"storage: stage {phase}; pickup {run.Route.Pickup.Name} ({run.Route.Pickup.Guid}); handoff {run.Route.Handoff.Name} ({run.Route.Handoff.Guid})",
+            $"storage: bricks expected {run.Route.BrickCount}, observed {seen}; room {observation}; closet {run.ClosetGuid ?? "none"}",
+            $"storage: stow time {stow}; hold remaining {hold} minutes; deadline {deadline}; released {run.Released}",
+        };
+        // Only the hold stage has a custody window to describe.
+        if (phase == "hold") lines.Add(CustodyLine(run, now));
+        return lines;
+    }
+    /// <summary>
+    /// Describes the custody window as the last poll recorded it. Example: a breach at 1100 read
+    /// at 1130 leaves 30 of the 60 minutes.
+    /// </summary>
+    private static string CustodyLine(Chapter3StorageRun run, double? now)
+    {
+        string allowance = Minutes(BreachGraceMinutes);
+        if (run.StowedAt is null)
+            return $"storage: custody not started; the hold begins once the whole stack of {run.Route.BrickCount} is in an HQ player closet";
+        if (run.MissingSince is not double since)
+            return $"storage: custody unbroken at the last poll; a missing stack has {allowance} minutes to return";
+        // A poll can come late, so the countdown stops at zero.
+        string left = now is double current ? Minutes(System.Math.Max(0d, since + BreachGraceMinutes - current)) : "unreadable";
+        return $"storage: custody breached at {Minutes(since)}; minutes left to return the stack {left}, allowance {allowance}";
+    }
+    /// <summary>
+    /// Formats canonical minutes with at most two decimals, independent of the host's culture.
+    /// </summary>
+    private static string Minutes(double value) => value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
     internal Chapter3PresentationPlan Project(Chapter3PresentationPlan plan)
     {
         // Only with an active storage run and at least three quest entries is the second entry's
